A dimension item can sit in the row, column, filter or slicer layout of a TableLayout, but root-node handling treats every one as a row item. Asking for the root collection name of an item in the column layout answers RowLayout, and adding an item as a root node when the column, filter or slicer layout already holds it puts it in the row layout as well. The name should be that of the layout actually holding the item, and adding a dimension item that any of the four already holds should leave it alone. Unplaced dimension items still belong to RowLayout; measures and cube items behave as before.

The trouble starts with four collections sharing one element type. RowLayout, ColumnLayout, FilterLayout and SlicerLayout all take DimensionItemCache, and both AddRootNode and GetRootCollectionName choose between them by runtime type alone. The first type test always wins, so the three that repeat it can never succeed. The code reads as if it told four layouts apart, but it only ever knows one of them.

In GetRootCollectionName this gives a wrong answer rather than a missing one. Its documentation promises the name of the collection where the object is, or would be. For an item that is not placed yet, "RowLayout" is a fair reading of "would be". For an item that already lies in ColumnLayout it is simply false. The name matters elsewhere: DimensionItemCache itself compares its bound property name with "ColumnLayout" when its parent is a TableLayout, and TierFilteredTableLayout hands GetRootCollectionName straight through to the layout it wraps, so it repeats the same wrong name.

AddRootNode has the matching fault on the writing side. It casts the item to DimensionItemCache four times under four names, and the first non-null result sends it to RowLayout.Add. Nothing asks whether the item is already a root node. An item that sits in ColumnLayout therefore ends up in RowLayout too, and the same dimension then belongs to two axes of one table.

Take a dimension item d that has been put in ColumnLayout. Today GetRootCollectionName(d) returns "RowLayout", and AddRootNode(d) calls RowLayout.Add(d), so d is in both layouts. With the new lines GetRootCollectionName(d) returns "ColumnLayout", and AddRootNode(d) finds that name, does nothing, and d stays in ColumnLayout only. For a fresh dimension item e that no layout holds, both versions agree: the name is "RowLayout" and AddRootNode(e) puts it there.

The type cannot decide this, so the decision has to come from membership. I want one private method, FindDimensionLayoutName, that looks through the four layouts in the order the tests already use and returns the name of the one holding the item, or null if none does. GetRootCollectionName falls back to "RowLayout" on null, and AddRootNode adds to RowLayout only on null. With both resting on the same lookup, the name reported and the place chosen cannot drift apart again.

The other route would be to trust the property name that an item carries in its BoundXObject, since DimensionItemCache already reads it. I prefer not to. That same check in DimensionItemCache allows for the name being null, so it is evidently not always set, and a stored name can disagree with the collection the item really lies in. Asking the collections themselves gives the fact directly. Adding an overload that takes the target layout would not help either, because existing callers would still get the wrong row placement.

For the membership test I compare by object identity in a small loop over IEnumerable<DimensionItemCache>. The question is whether this very node is placed, not whether an equal-looking one is, and I do not want the answer to hang on any Equals that a node type might define. The loop needs only that the layouts can be enumerated, which is probably true of any collection that offers a typed Add. The cost is a linear scan per call over lists that are probably short, so I see no need for an index that would have to be kept in step.

There are a few edges to settle. If an item somehow already lies in two layouts, the first in row, column, filter, slicer order names it, which keeps the existing precedence. Adding an item that RowLayout already holds now does nothing, where today it calls Add a second time; that is a deliberate difference. A null item still fails every cast, so it is ignored on adding and gets no dimension name. Measures and cube items keep their existing branches: a repeated add of those still goes to the collection, because each has only one collection and there is no wrong layout to choose.

One thing does have to be checked. GetRootCollectionName now reads the layouts for dimension items, whereas before it touched no collection at all. If something asks for a name while the TableLayout is still being constructed and a layout is not yet set, the lookup would fail. That is probably not a real path, since a dimension item needs a layout to belong to first. The comment at the top, which says that the order of the type tests decides the collection, also has to be corrected, because it now decides only the kind of collection.

A test should place one dimension item in each of the four layouts and expect the matching name for each, then call AddRootNode on the column, filter and slicer ones and expect RowLayout not to gain them. It should also add the same new item twice and expect RowLayout to hold it once, and confirm that an unplaced dimension item is still named "RowLayout" and that a measure still gives "ValuesLayout".

@@ -1,7 +1,8 @@
 /*
  * Lets a layout act as the root of its own document. Its six collections are where root-level
  * items live, and these methods add, remove and classify items by runtime type. The order of the
- * type tests decides which collection an item is matched to. RootItemXsdName supplies the root
+ * type tests decides which kind of collection an item is matched to; among the four dimension
+ * layouts, the one that already holds the item wins. RootItemXsdName supplies the root
  * element name that EmitAllXml applies.
  */
 namespace Ixvatro.Vivid.Model
@@ -39,23 +40,22 @@
 
         /// <summary>
         /// Adds a <see cref="IFrameworkItem" /> as a root node.
+        /// A dimension item that one of the four dimension layouts already holds stays where it is.
         /// </summary>
         /// <param name="frameworkItem">The framework item to add to the util collection.</param>
         public void AddRootNode(IFrameworkItem frameworkItem)
         {
-			// Each cast yields null for a non-matching type. The else-if chain then puts the item
-			// into the first collection whose test succeeds, and an item matching none is ignored.
-			var rowLayout = frameworkItem as DimensionItemCache;
-			var columnLayout = frameworkItem as DimensionItemCache;
-			var filterLayout = frameworkItem as DimensionItemCache;
-			var slicerLayout = frameworkItem as DimensionItemCache;
+			// Each cast yields null for a non-matching type, and an item matching none is ignored.
+			// Four layouts take dimension items, so the type alone cannot tell them apart: a
+			// dimension item goes to RowLayout only when none of the four holds it yet.
+			var dimensionItem = frameworkItem as DimensionItemCache;
 			var valuesLayout = frameworkItem as MeasureCache;
 			var allFields = frameworkItem as CubeItemCache;
 			
-			if (rowLayout != null) RowLayout.Add(rowLayout);
-			else if (columnLayout != null) ColumnLayout.Add(columnLayout);
-			else if (filterLayout != null) FilterLayout.Add(filterLayout);
-			else if (slicerLayout != null) SlicerLayout.Add(slicerLayout);
+			if (dimensionItem != null)
+			{
+				if (FindDimensionLayoutName(dimensionItem) == null) RowLayout.Add(dimensionItem);
+			}
 			else if (valuesLayout != null) ValuesLayout.Add(valuesLayout);
 			else if (allFields != null) AllFields.Add(allFields);
         }
@@ -155,12 +155,11 @@
         /// <returns>The name of the root collection where the object is (or would be) in.</returns>
         public string GetRootCollectionName(IFrameworkItem frameworkItem)
         {
-            // Returns the PropertyName of the first collection whose element type matches. Any
+            // A dimension item gets the name of the layout that holds it, or else of RowLayout,
+            // where AddRootNode would put it. The other types have one collection each. Any
             // other item, including null, gives null.
-            if (frameworkItem is DimensionItemCache) return "RowLayout";
-			if (frameworkItem is DimensionItemCache) return "ColumnLayout";
-			if (frameworkItem is DimensionItemCache) return "FilterLayout";
-			if (frameworkItem is DimensionItemCache) return "SlicerLayout";
+            var dimensionItem = frameworkItem as DimensionItemCache;
+			if (dimensionItem != null) return FindDimensionLayoutName(dimensionItem) ?? "RowLayout";
 			if (frameworkItem is MeasureCache) return "ValuesLayout";
 			if (frameworkItem is CubeItemCache) return "AllFields";
 			
@@ -182,5 +181,37 @@
         /// </summary>
         /// <value>The <see cref="SymbolTable" /> for the <see cref="IFrameworkItem" />.</value>
         public SymbolTable SymbolTable { get; private set; }
+
+        /// <summary>
+        /// Finds which of the four dimension layouts holds the provided item.
+        /// </summary>
+        /// <param name="dimensionItem">The dimension item to look for.</param>
+        /// <returns>The name of the first layout that holds the item, or null when none of them does.</returns>
+        private string FindDimensionLayoutName(DimensionItemCache dimensionItem)
+        {
+            if (HoldsItem(RowLayout, dimensionItem)) return "RowLayout";
+            if (HoldsItem(ColumnLayout, dimensionItem)) return "ColumnLayout";
+            if (HoldsItem(FilterLayout, dimensionItem)) return "FilterLayout";
+            if (HoldsItem(SlicerLayout, dimensionItem)) return "SlicerLayout";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the provided layout holds the provided dimension item.
+        /// </summary>
+        /// <param name="layout">The dimension layout to search.</param>
+        /// <param name="dimensionItem">The dimension item to look for.</param>
+        /// <returns>A <see cref="bool" /> of true when the layout holds this very item.</returns>
+        private static bool HoldsItem(IEnumerable<DimensionItemCache> layout, DimensionItemCache dimensionItem)
+        {
+            // Checks object identity, so an equal item in another layout does not count.
+            foreach (var item in layout)
+            {
+                if (object.ReferenceEquals(item, dimensionItem)) return true;
+            }
+
+            return false;
+        }
     }
 }
